Players have no way to start over. Once currency, upgrades, unlocks and cosmetics are saved, the only way back to a fresh run is wiping all stored preferences. That also throws away the volume settings, the best height, the completed-game flag and the alpha/beta player flags.

We want a "start over" option the menu can offer. It should clear currency, upgrade levels, unlocks, owned cosmetics and the chosen outfit. It should keep settings and records, and optionally let the tutorials play again. The in-memory stats must reflect the reset straight away, without restarting the scene.

The class mirrors the Stats singleton to PlayerPrefs. SavePrefs writes one key per field, and LoadPrefs reads the same keys back. Start runs a one-time refund conversion and then LoadPrefs. Nothing in the class removes saved progress. A caller that wants a clean slate today has two choices. It can call PlayerPrefs.DeleteAll, or it can delete keys one by one from outside, guessing at names like "FishbowlUnlocked" and "UpgradeAirLevel". Those names do not even match the Stats fields they back.

DeleteAll is too blunt. LoadPrefs reads "MusicVolume" and "SoundsVolume", which SavePrefs never writes, so they are probably stored by settings code elsewhere. DeleteAll would wipe them, and they would load back as 0f. It would also wipe "HeighestHight", "CompletedGame", "AlphaPlayer" and "BetaPlayer". Those are records and badges, not the progress a player means to throw away. So the reset has to know exactly which keys count as progress, and this class is the only place that knows the key names.

I'll list those keys in static string arrays next to the existing field, grouped by meaning. ProgressKeys holds the currency and every upgrade or unlock key SavePrefs writes: "Clowneys", the three "Upgraded…" keys, the rocket, confetti, clowney, bird-poo, fishbowl and air keys. It also holds the legacy "GravityLevel", which Start refunds and deletes. CosmeticKeys holds every head, body and legs key plus the three "Selected…" positions. TutorialKeys holds the four tutorial flags. Nothing else reads these arrays, so they are private.

I considered two other ways to avoid keeping a second list of names. One is turning every key literal in SavePrefs and LoadPrefs into a shared constant. That is a large rename across roughly a hundred lines for a feature that only needs the list once. The other is reflection over Stats, which would not work anyway, because several keys do not match their field names. A plain list matches the file's direct, one-line-per-key style. The cost is that the list can drift. I'll guard against that with comments at the SavePrefs summary and the cosmetic block, saying that any new progress key also belongs in one of the arrays.

The public entry point is ResetProgress, taking a bool replayTutorials. First it calls SavePrefs. That way everything the reset keeps matches the current session: the floored high score and any tutorial flags finished since the last save. Without that save, the reload at the end would pull older stored values for those fields. SavePrefs also stores "BetaPlayer" as 1, exactly as every other save does, so nothing new happens there. Then it deletes ProgressKeys and CosmeticKeys, flushes with PlayerPrefs.Save, and calls LoadPrefs so Stats.Instance picks up the cleared state.

The tutorials are the tricky part. LoadPrefs reads "TutorialAimShootandMove", "TutorialBounceAndClowneys" and "TutorialRocket" with the overload whose fallback is the current Stats value. If I only deleted those keys, the reload would keep whatever Stats held, usually 1 for a player who saw them, and the tutorials would never come back. "TutorialAir" uses the plain overload, so deleting it would give 0. That asymmetry is exactly why deleting is the wrong tool here. When replayTutorials is true, I store 0 under all four keys instead. When it is false, the tutorial keys are left alone, because not every player who starts over wants the hints again.

Volumes and the completed flag need one more guard. LoadPrefs overwrites MusicVolume, SoundsVolume and CompletedGame from PlayerPrefs, and SavePrefs does not write them. If some menu has changed them in Stats without storing them, the reload would silently revert them. The reset promises to leave settings and records untouched, so I capture those three values before LoadPrefs and put them back afterwards. The high score and the alpha/beta flags need no such treatment. SavePrefs has just stored HeightHighScore and "BetaPlayer", and "AlphaPlayer" is never written here anyway.

Here is an example. Say the saved profile has "Clowneys" at 8250, "UpgradedCannon" at 5, "LionHead" at 1, "SelectedHead" at 3, "TutorialRocket" at 1, and Stats.TutorialRocket is 1. Today nothing in the class can reset this, and DeleteAll would also set the volumes to 0f. ResetProgress(false) gives Wallet 0f, CannonLevel 0, LionHead 0 and SelectedHead 0, while TutorialRocket stays 1 and the volumes keep their values.

ResetProgress(true) on the same profile stores 0 under "TutorialRocket", so LoadPrefs reads 0 even though Stats held 1 before the reload. Deleting the key would have kept that 1.

The reset and the one-time conversion in Start interact cleanly. After a reset, "UpgradedCannon" and "UpgradedMovement" are gone, so GetInt returns 0. The next Start's check against 10 fails and no refund runs. Deleting "GravityLevel" as part of ProgressKeys means no stray legacy level lingers. If a later conversion ever did run, that level would otherwise be refunded again on top of a fresh wallet.

The selected outfit becomes 0 for head, body and legs. The existing comment says those values are positions in the key order of the CosmeticDictionaries dictionaries, so 0 is the first key there. That is probably the basic outfit, but SpriteManager still has to be checked to confirm that index 0 is always safe to display. The owned flags for the basic pieces are also cleared along with every other cosmetic key. If the shop treats basic items as always available, that is harmless; if it relies on "BasicHead" being 1, it needs a look.

Several comments need updating so they stay true. The header gains a sentence describing the reset and what it keeps. The SavePrefs summary and the cosmetic block note the arrays that must track new keys. The "Selected…" comment mentions the value after a reset. In LoadPrefs, the note about keys SavePrefs never writes now says the reset keeps them. The note about the fallback overload explains why the reset writes 0 rather than deleting.

Callers are unaffected. InGameTutorialScript and UpgradeManager only call SavePrefs, and its behaviour does not change. Start and LoadPrefs behave exactly as before unless ResetProgress is called.

A test should seed PlayerPrefs with non-zero values for a few progress, cosmetic, tutorial, volume and high-score keys, then call ResetProgress(false). It should assert that the progress and cosmetic keys no longer exist and that Stats reads 0 for them. It should also assert that the tutorial keys, volumes, "HeighestHight" and "CompletedGame" are unchanged. A second case should set Stats.TutorialRocket to 1, call ResetProgress(true), and assert that the stored key and the Stats field are both 0. That pins down the fallback-overload trap. A third case should confirm that the next Start after a reset does not enter the refund branch.

@@ -5,7 +5,9 @@
  * turned back into currency through CalculateRefund, the levels are cleared, and the new balance
  * is written under "Clowneys". Start then calls LoadPrefs, so the refunded balance is what lands
  * in Stats.Instance.Wallet. SavePrefs writes the same keys back, so each key string must match in
- * both methods or saved values stop round-tripping.
+ * both methods or saved values stop round-tripping. ResetProgress lets the player start over: it
+ * deletes the currency, upgrade, unlock and cosmetic keys, can mark every tutorial unseen, and
+ * keeps the volumes, the height high score, "CompletedGame" and the Alpha/Beta player flags.
  */
 using Assets.Resources.Scripts;
 using UnityEngine;
@@ -13,6 +15,70 @@
 public class PlayerPrefsManager : MonoBehaviour
 {
     private UpgradeManager upgradeManager;
+
+    // Keys ResetProgress deletes. Every currency, upgrade or unlock key SavePrefs writes must be
+    // listed here, or a reset leaves that value behind. "GravityLevel" is the legacy key Start
+    // refunds; deleting it keeps a stale level from being refunded after a reset.
+    private static readonly string[] ProgressKeys =
+    {
+        "Clowneys",
+        "UpgradedCannon",
+        "UpgradedMovement",
+        "UpgradedBaloon",
+        "RocketCharges",
+        "RocketSpeed",
+        "CannonConfetti",
+        "ClowneyAmount",
+        "ClowneyMultiplier",
+        "BirdPooUpgrade",
+        "RocketUnlocked",
+        "FishbowlUnlocked",
+        "UpgradeAirLevel",
+        "GravityLevel"
+    };
+
+    // Owned cosmetics plus the selected outfit; ResetProgress deletes all of them.
+    private static readonly string[] CosmeticKeys =
+    {
+        "AbrahamHead",
+        "AbrahamSunglassesHead",
+        "BasicHead",
+        "BikerHead",
+        "BlueOrangeHead",
+        "GreenRedHead",
+        "IrishHead",
+        "LionHead",
+        "NoHatHead",
+        "SunglassesHead",
+        "YetiHead",
+        "AlienHead",
+        "AbrahamBody",
+        "BasicBody",
+        "BikerBody",
+        "FunkyBody",
+        "IrishBody",
+        "LionBody",
+        "AlienBody",
+        "AbrahamLegs",
+        "BasicLegs",
+        "BikerLegs",
+        "FunkyLegs",
+        "IrishLegs",
+        "LionLegs",
+        "AlienLegs",
+        "SelectedHead",
+        "SelectedBody",
+        "SelectedLegs"
+    };
+
+    // Tutorial flags; ResetProgress stores 0 under these only when asked to replay the tutorials.
+    private static readonly string[] TutorialKeys =
+    {
+        "TutorialAimShootandMove",
+        "TutorialBounceAndClowneys",
+        "TutorialRocket",
+        "TutorialAir"
+    };
 
     // Use this for initialization
     private void Start()
@@ -60,6 +126,8 @@
 
     /// <summary>
     /// Writes the current Stats values into PlayerPrefs under the keys LoadPrefs reads back.
+    /// A new currency, upgrade, unlock or cosmetic key written here also belongs in ProgressKeys
+    /// or CosmeticKeys, otherwise ResetProgress leaves it behind.
     /// "BetaPlayer" is set to 1 on every save regardless of Stats.
     /// </summary>
     public void SavePrefs()
@@ -92,7 +160,7 @@
 
         PlayerPrefs.SetInt("AbrahamHead", Stats.Instance.AbrahamHead);
         // Each cosmetic key stores the Stats int for one head, body or legs item, one key per
-        // field.
+        // field. Every one of them is also listed in CosmeticKeys so ResetProgress clears it.
         PlayerPrefs.SetInt("AbrahamSunglassesHead", Stats.Instance.AbrahamSunglassesHead);
         PlayerPrefs.SetInt("BasicHead", Stats.Instance.BasicHead);
         PlayerPrefs.SetInt("BikerHead", Stats.Instance.BikerHead);
@@ -122,7 +190,8 @@
         PlayerPrefs.SetInt("AlienLegs", Stats.Instance.AlienLegs);
 
         // These three are positions in the key order of the CosmeticDictionaries dictionaries, and
-        // SpriteManager uses them to pick sprites at scene start.
+        // SpriteManager uses them to pick sprites at scene start. ResetProgress deletes them, so
+        // after a reset each reads as 0, the first key.
         PlayerPrefs.SetInt("SelectedHead", Stats.Instance.SelectedHead);
         PlayerPrefs.SetInt("SelectedBody", Stats.Instance.SelectedBody);
         PlayerPrefs.SetInt("SelectedLegs", Stats.Instance.SelectedLegs);
@@ -151,12 +220,13 @@
         Stats.Instance.HeightHighScore = PlayerPrefs.GetInt("HeighestHight");
         Stats.Instance.TutorialAir = PlayerPrefs.GetInt("TutorialAir");
         // SavePrefs never writes "AlphaPlayer", and it also never writes the volume or
-        // "CompletedGame" keys read further down.
+        // "CompletedGame" keys read further down. ResetProgress keeps all of these.
         Stats.Instance.AlphaPlayer = PlayerPrefs.GetInt("AlphaPlayer");
         Stats.Instance.BetaPlayer = PlayerPrefs.GetInt("BetaPlayer");
         // This overload returns the current Stats value when the key is absent, so a missing flag
         // keeps what Stats already held. "TutorialAir" above uses the plain overload and drops to
-        // 0 instead.
+        // 0 instead. This is why ResetProgress stores 0 for tutorials it should replay rather than
+        // deleting their keys.
         Stats.Instance.TutorialAimShootandMove = PlayerPrefs.GetInt("TutorialAimShootandMove",
             Stats.Instance.TutorialAimShootandMove);
         Stats.Instance.TutorialBounceAndClowneys = PlayerPrefs.GetInt("TutorialBounceAndClowneys",
@@ -207,4 +277,42 @@
         // Read with the plain overload, so it is 0 unless something has stored it.
         Stats.Instance.CompletedGame = PlayerPrefs.GetInt("CompletedGame");
     }
+
+    /// <summary>
+    /// Lets the player start over: deletes the saved currency, upgrade levels, unlocks, owned
+    /// cosmetics and selected outfit, then reloads Stats.Instance so the reset applies at once.
+    /// The volumes, the height high score, "CompletedGame" and the Alpha/Beta player flags are
+    /// kept. When replayTutorials is true every tutorial flag is stored as 0 so the tutorials show
+    /// again; otherwise they stay as saved.
+    /// </summary>
+    public void ResetProgress(bool replayTutorials)
+    {
+        // Saving first makes the kept values (high score, tutorial flags) match this session.
+        SavePrefs();
+        DeleteKeys(ProgressKeys);
+        DeleteKeys(CosmeticKeys);
+        if (replayTutorials)
+        {
+            // Deleting is not enough: LoadPrefs reads most tutorial flags with the current Stats
+            // value as fallback, so a missing key would keep the old flag.
+            foreach (var key in TutorialKeys)
+                PlayerPrefs.SetInt(key, 0);
+        }
+        PlayerPrefs.Save();
+
+        // LoadPrefs reloads these from keys SavePrefs never writes; keep what Stats holds now.
+        var musicVolume = Stats.Instance.MusicVolume;
+        var soundsVolume = Stats.Instance.SoundsVolume;
+        var completedGame = Stats.Instance.CompletedGame;
+        LoadPrefs();
+        Stats.Instance.MusicVolume = musicVolume;
+        Stats.Instance.SoundsVolume = soundsVolume;
+        Stats.Instance.CompletedGame = completedGame;
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (var key in keys)
+            PlayerPrefs.DeleteKey(key);
+    }
 }
